The loading screen picks one random background when it appears and then keeps it for as long as loading takes. While the program connects to its databases, a slow start leaves the user looking at a still picture that gives no sign the program is alive. The background should change to another picture every few seconds while the page is on screen, never showing the same picture twice in a row. The changing should end when the page is taken off screen, and the picture should hold still once the directory error panel appears, so nothing moves behind the message.

Today the only thing that calls for a picture is the Loaded handler, which runs SetRandomImage once. That method draws an index with Next over the whole array, builds the bitmap and leaves it in place. Nothing ever asks again, so the background is fixed until Loaded fires another time. The application creates a LoadingPage, sets a status text about connecting to the databases and passes the page to an asynchronous connect method, so the wait can probably last long enough for a frozen picture to be noticed.

The page needs a recurring trigger on the UI thread. A DispatcherTimer fits because its Tick runs on the dispatcher of the thread that creates it, which is also the thread that builds the page, so SetRandomImage can touch BackgroundImage without any marshalling. A System.Threading timer would need the same Dispatcher.Invoke wrapping that the status and error methods use, and a Task.Delay loop would need its own cancellation. The timer also gives me a plain Start and Stop, which is all the page's life cycle calls for. I choose eight seconds as the interval: long enough to look at a picture, short enough that a slow start shows several.

Repeating the present draw on each tick is not quite enough. With ten names, one draw in ten would land on the picture already on show, and the user would see a sixteen second pause instead of a change. So the page has to remember the current index. The first choice stays as it is, any of the ten with equal chance. Each later choice moves forward by a random step from 1 to Length-1 and wraps at the end, which reaches each of the other nine with equal chance and never the current one. A loop that redraws until the index differs would also work, but it would spin forever if the array were ever cut to one name; with the step, Next(1, 1) gives 1 and the remainder by 1 brings the index back to 0.

Take a load of twenty seconds where the first draw is 7. Under the present lines index 7 stays up for the whole time. With the timer, index 7 shows first; if the step at eight seconds is 5, then 12 modulo 10 gives index 2, and if the step at sixteen seconds is 9, then 11 modulo 10 gives index 1. The user sees three pictures. If the page is loaded a second time while the remembered index is 7, the present draw could return 7 again, whereas the new one cannot.

Stopping matters as much as starting. The dispatcher keeps a reference to a running timer, and the timer's handler refers to the page, so without a stop the page would stay in memory and keep loading bitmaps after the main content has replaced it. Unloaded is the natural counterpart to Loaded here, and a later Loaded starts the timer again. If Loaded fires twice with no Unloaded between, calling Start on a timer that is already running does no harm.

The error panel needs two guards. Stopping the timer in the same dispatcher call that makes DirErrorMsg visible covers the usual order. If the error is raised before the page has loaded, though, Loaded would come afterwards and start the timer behind the message, so the Loaded handler checks the panel's visibility first. It still chooses one picture in that case, so the background is not blank. This relies on DirErrorMsg starting out not visible in the markup, which the method that reveals it suggests but which should be checked.

Each change decodes an image on the UI thread, because OnLoad reads it during EndInit. That cost exists today once per load and now recurs every eight seconds, which I accept for pictures of background size. A missing picture resource would also surface sooner, since more of the names get used in one run, so it is worth confirming that all ten resolve.

A test should pin down that two consecutive choices always differ, that every index remains reachable, that the picture stops changing after Unloaded, and that it holds still after the error panel shows, whichever of Loaded and the error comes first. SetString and the constructor keep their signatures, so callers need no change.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading screen whose background is a random picture, chosen each time the page's Loaded
- * event fires. Callers on any thread can change its status text through SetString.
+ * Shows a loading screen whose background is a random picture. One is chosen each time the page's
+ * Loaded event fires, and another every few seconds after that, until the page is unloaded or the
+ * error panel is shown. Callers on any thread can change its status text through SetString.
  * ShowDirectoryErrorMsg reveals an error panel and attaches handlers to its two buttons. One
  * button copies the running program to the desktop, starts that copy and shuts down the
  * application; the other only shuts it down.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace AnalyseToolWpf.Pages
 {
@@ -22,6 +24,14 @@
     public partial class LoadingPage
     {
         private static readonly Random _rnd = new();
+
+        // How long one background picture stays before the next one replaces it.
+        private static readonly TimeSpan _imageInterval = TimeSpan.FromSeconds(8);
+
+        private readonly DispatcherTimer _imageTimer = new() { Interval = _imageInterval };
+
+        // Position in _imageFiles of the picture on show, or -1 while none has been chosen.
+        private int _imageIndex = -1;
 
         private readonly string[] _imageFiles =
         {
@@ -43,17 +53,41 @@
         {
             InitializeComponent();
             
+            _imageTimer.Tick += (s, a) => SetRandomImage();
+
             Loaded += (s, a) =>
             {
                 SetRandomImage();
+
+                // Behind the error panel the picture stays still, also when the panel was revealed
+                // before the page was loaded.
+                if (DirErrorMsg.Visibility != Visibility.Visible)
+                {
+                    _imageTimer.Start();
+                }
             };
+
+            // The dispatcher holds on to a running timer, which would keep this page alive and go on
+            // loading pictures after the page has been taken off screen.
+            Unloaded += (s, a) => _imageTimer.Stop();
         }
         
         private void SetRandomImage()
         {
-            // Next(Length) returns 0 to Length-1, so with ten names the index is 0 to 9 and every
-            // entry can be picked.
-            var file = _imageFiles[_rnd.Next(_imageFiles.Length)];
+            if (_imageIndex < 0)
+            {
+                // Next(Length) returns 0 to Length-1, so with ten names the index is 0 to 9 and every
+                // entry can be picked.
+                _imageIndex = _rnd.Next(_imageFiles.Length);
+            }
+            else
+            {
+                // A step of 1 to Length-1, wrapped at the end, reaches every entry except the one on
+                // show, each with the same chance.
+                _imageIndex = (_imageIndex + _rnd.Next(1, _imageFiles.Length)) % _imageFiles.Length;
+            }
+
+            var file = _imageFiles[_imageIndex];
 
             var uri = new Uri($"pack://application:,,,/CustomResources/Images/{file}", UriKind.Absolute);
 
@@ -84,6 +118,9 @@
             Dispatcher.Invoke(() =>
             {
                 DirErrorMsg.Visibility = Visibility.Visible;
+
+                // Nothing should move behind the message while the user reads it.
+                _imageTimer.Stop();
             });
 
             MsgCopyToDesktop.Click += async (sender, args) =>
